The stress checks can read the largest or smallest value of a mesh result set, or the value near a point, but there is no way to ask for the largest magnitude regardless of sign. Shear stresses and the warping function can peak on the negative side, so a script that wants the governing value has to fetch both max and min and compare them itself. Scripts should be able to write "absmax" wherever they now write max or min, and get back the magnitude of whichever extreme is larger. Existing max, min and point requests must behave exactly as before.

Today `Validate` treats the third token in one of two ways. It asks `CheckTrueFalseInput(tokens[2], "max", "min")` whether the token is max or min. If that gives no value, the token is handed to `GetPoint` as a coordinate. A max or min request then goes through `GetStressValue(AdvResult, bool)`, which indexes `MeshResults` and returns `result.Max` or `result.Min`. Nothing in that path can answer the question that matters most for signed quantities: which extreme is larger in size.

That question is common for these result sets. `StVenantTauXZ`, `FlexuralShearStressYZ` and the warping function all change sign across a section, and the governing value is just as likely to be the most negative one. A script author would now need one `GetStress ... max` and one `GetStress ... min`, followed by some comparison the scripting layer may not even support. It makes sense to handle this here, where both extremes are already at hand.

Here is a concrete case. Suppose the `fvxz` set has a Max of 40 and a Min of -55. "GetStress fvxz max s" stores 40 and "GetStress fvxz min s" stores -55. "GetStress fvxz absmax s" is not recognised as max or min today, so it falls through to `GetPoint("absmax", out error)`, which almost certainly fails to parse a coordinate and returns a point error. With the new code the same line stores 55, while the max and min lines still store 40 and -55.

I considered adding a third string to the `CheckTrueFalseInput` call, but that helper is built for a two-way choice and returns a `bool?`, so it cannot express a third option. I also considered a separate command such as a new action name, but that would need registration alongside the two existing actions and would copy the whole token parsing. Instead I add a small private enum for the three kinds of extreme, plus a private `ParseExtreme` method. It recognises "absmax" first and otherwise defers to the existing `CheckTrueFalseInput(token, "max", "min")`, so max and min are parsed exactly as before. `ParseExtreme` has to be an instance method because `CheckTrueFalseInput` probably comes from `BaseResultAction` as an instance member. The only evidence is that it is called without qualification from the instance method `Validate`.

I match "absmax" with `StringComparison.OrdinalIgnoreCase`, in the spirit of the result names, which are lowercased before lookup. I do not know for sure how `CheckTrueFalseInput` treats case. Whatever it does for max and min stays unchanged, because the call is the same. The ordinal comparison needs `System`, so `using System;` joins the imports. `Math.Abs` and `Math.Max` need the same import.

The private `GetStressValue(AdvResult, bool)` overload becomes `GetStressValue(AdvResult, Extreme)`. It is private and only `Validate` calls it, so the signature change stays inside the class. The Max and Min cases return `result.Max` and `result.Min` exactly as the old conditional did. The AbsMax case hands both values to a small helper, `LargestMagnitude`. I declare the helper's parameters as `double?` because the old method returned these properties through a `double?` return type. Whether they are nullable or plain doubles, passing them to `double?` parameters compiles either way.

Null handling is the main edge case. If both extremes are null, `LargestMagnitude` returns null. `Validate` then reports the existing "Unable to locate a meshed result that meets the input criteria" message, built from `tokens[1]` and `tokens[2]`, so absmax failures read the same way as max and min failures. If only one side is present, its absolute value is returned. That can only happen if the result set tracks the two extremes separately, but it costs nothing to handle and is better than a null or an exception. If both are present, the larger of the two absolute values is returned.

I return the magnitude rather than the signed value with the larger magnitude. The name "absmax" implies a non-negative value. A script comparing against an allowable stress wants the magnitude, and a signed result would make the same keyword give -55 for one section and 40 for another. Anyone who needs the sign can still ask for min or max. Equal magnitudes, such as Max 30 and Min -30, give 30 under either rule.

One consequence deserves care. A third token spelled "absmax" used to fall through to point parsing. After this change it never reaches `GetPoint`. That cannot break a real script, because "absmax" is not a coordinate, and the old outcome was a point error. The four-token check, the error from `AdvancedInfo`, the result-name lookup and the order of those checks all stay as they are. `ValidateOrStore(tokens[3], isValidate.Value, stressValue.Value)` still receives the value in the same way.

Some comments need updating. The file header lists the accepted third tokens as "max, min or a point" and should list absmax as well. The comment about extremes being null names "max and min requests" and should now include absmax. I also extend the example comment in `Validate` to show an absmax request, so the keyword can be found from the parsing code.

A test should cover a result set with Max 40 and Min -55 and check that absmax gives 55, max gives 40 and min gives -55. A second case with Max 70 and Min -20 should give 70, proving the positive side can win. A third case should accept "ABSMAX" in upper case. A fourth should make both extremes null and check that the criteria message comes back with the original token text. Finally, a point request should still resolve through `GetPoint` and report the "No mesh results exist close to the input point" message when nothing is nearby.

@@ -1,10 +1,12 @@
 /*
  * Implements ValStress and GetStress, which compare or store a value from one of the advanced mesh
  * result sets. The token after the command picks the result set through a static table keyed by
- * lowercase names. The next token is max, min or a point, and the last goes to ValidateOrStore;
+ * lowercase names. The next token is max, min, absmax (the largest magnitude of either sign) or a
+ * point, and the last goes to ValidateOrStore;
  * the first token decides whether that compares or stores. Any error from the advanced analysis is
  * reported before a result is read.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Engineering.MeshResults;
 using IXRARIX.Core.Interfaces;
@@ -25,6 +27,16 @@
         /// only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, AdvResult> mQuadResult;
+
+        /// <summary>
+        /// Which extreme of a result set a max, min or absmax request reads.
+        /// </summary>
+        private enum Extreme
+        {
+            Max,
+            Min,
+            AbsMax
+        }
 
         protected override string Validate(IReadOnlyList<string> tokens)
         {
@@ -54,10 +66,11 @@
             }
 
             // Example: "GetStress restau max s" reads the largest resultant shear stress and
-            // stores it under s.
-            var wantMax = CheckTrueFalseInput(tokens[2], "max", "min");
+            // stores it under s. "GetStress fvxz absmax s" stores the largest magnitude of the
+            // flexural shear stress, whichever sign it has.
+            var extreme = ParseExtreme(tokens[2]);
             double? stressValue;
-            if (!wantMax.HasValue)
+            if (!extreme.HasValue)
             {
                 var point = GetPoint(tokens[2], out error);
                 if (!string.IsNullOrEmpty(error))
@@ -73,9 +86,9 @@
             }
             else
             {
-                stressValue = GetStressValue(resultType.Value, wantMax.Value);
-                // The extreme itself can be null, so max and min requests get their own failure
-                // message.
+                stressValue = GetStressValue(resultType.Value, extreme.Value);
+                // The extreme itself can be null, so max, min and absmax requests get their own
+                // failure message.
                 if (!stressValue.HasValue)
                 {
                     error = "Unable to locate a meshed result that meets the input criteria (" +
@@ -91,12 +104,54 @@
             return Fail(error);
         }
 
-        private static double? GetStressValue(AdvResult r, bool wantMax)
+        private static double? GetStressValue(AdvResult r, Extreme extreme)
         {
             var project = SB.Controller.Project;
             // Indexing expects the chosen result set to be present in MeshResults.
             var result = project.MeshResults[r];
-            return wantMax ? result.Max : result.Min;
+            switch (extreme)
+            {
+                case Extreme.Max:
+                    return result.Max;
+                case Extreme.Min:
+                    return result.Min;
+                default:
+                    return LargestMagnitude(result.Max, result.Min);
+            }
+        }
+
+        private static double? LargestMagnitude(double? max, double? min)
+        {
+            // Gives the size of whichever extreme is further from zero, or null when neither
+            // exists.
+            if (!max.HasValue)
+            {
+                return min.HasValue ? Math.Abs(min.Value) : (double?)null;
+            }
+
+            if (!min.HasValue)
+            {
+                return Math.Abs(max.Value);
+            }
+
+            return Math.Max(Math.Abs(max.Value), Math.Abs(min.Value));
+        }
+
+        private Extreme? ParseExtreme(string token)
+        {
+            // Anything that is not absmax, max or min gives null and is treated as a point.
+            if (string.Equals(token, "absmax", StringComparison.OrdinalIgnoreCase))
+            {
+                return Extreme.AbsMax;
+            }
+
+            var wantMax = CheckTrueFalseInput(token, "max", "min");
+            if (!wantMax.HasValue)
+            {
+                return null;
+            }
+
+            return wantMax.Value ? Extreme.Max : Extreme.Min;
         }
 
         private static double? GetStressValue(AdvResult r, IPoint3D point)
